An order header in pedicab cannot be given another PEEMP or PECONT today. update sets the key columns to the same values it filters on, so the only route is to delete the row and write it again. That depends on all fourteen fields having been loaded first.

We want to move an existing header to another key in one step, leaving its other twelve columns as stored. The caller should be told plainly when nothing was moved, because there is no such row or the new key is already in use. Existing operations must behave as they do now.

The class holds a single pair of key fields, PEEMP and PECONT, and that pair serves two purposes in update. It supplies the values written to the key columns and also the values the WHERE clause filters on. The comment there says as much: twelve data fields are rewritten, but a row cannot move, and moving it needs a delete and a write. Nothing on the object can hold an old key and a new key at once, and that is the real gap.

Take a header stored under PEEMP '001' and PECONT 42 that should become 57. If a caller sets PECONT to 57 and calls update, the statement filters on 57, so it either finds nothing or overwrites whichever header already lives there. Row 42 stays where it is in both cases. With a dedicated operation, the object keeps 42 while the statement is built, so SET receives 57, the WHERE clause ends in "and PECONT = 42", and the right row changes.

Delete followed by write does work, but it is fragile. The header comment says numeric and date fields left unset go out as 0 and DateTime.MinValue, so a caller who sets only the key and skips the read would replace a real order with a nearly empty one. There is also a moment between the two statements when the row does not exist. I therefore want moveTo to issue one update that names only the two key columns. The other twelve keep what the table holds, whatever the fields contain, and no prior read is needed.

I considered having update remember the key that was loaded and filter on that. It would change what update does for callers who set a key by hand and never read, and those calls have to keep their present meaning. A separate method that takes the new key as arguments leaves update alone; only its comment changes, since it should now point at moveTo instead of recommending a delete and a write.

The new key has to be checked before it is used, and that needs the same condition text for a key that is not in the fields. I split the body of getWhereCondition into a private getKeyCondition that takes both parts, with getWhereCondition passing it PEEMP and PECONT. The parameters carry the field names, so the expression itself stays as it is and the condition for PECONT 42 still ends the same way. Copying the string into moveTo would be shorter, but then two places would have to agree on how a key is quoted.

The result is a bool. It is false when no row exists under the current key, and false when the target key is taken; in both cases no update is sent. Passing the current key again also gives false, because the row finds itself at the target. I prefer to document that over comparing strings in C#, since PEEMP is probably a fixed-width column and the database may treat padded and unpadded text as equal. The two checks are not a lock: another session could take the target in between, and then the table's primary key probably rejects the update. Callers that care can call Lock first, which covers the source row.

The fields take the new key only after update returns. If it throws, the object still identifies the old row; if it succeeds, a following read or delete addresses the moved one. Only pedicab is touched. Order lines are probably stored elsewhere under the same key, so whoever calls this has to move them too, and the summary says so.

A test should move 42 to 57 on an object with only the key set, then read and confirm that all twelve other columns are unchanged and getPECONT returns 57. It should also cover a missing source, an occupied target with both rows left intact, and the current key passed again. PedidoController uses exists, read, delete, Lock and the getters, and none of their signatures change.

@@ -3,8 +3,9 @@
  * holding twelve further fields of text, numbers and two dates. Every statement is built as a SQL
  * string: text goes quoted through Converter.fixString, numbers go through NumberUtil.toString,
  * and dates go unquoted through DateUtil.getCompleteDateRepresentation. read, exists, update,
- * delete and Lock all filter through getWhereCondition, so PEEMP and PECONT must be set before any
- * of them. After a read, load copies all fourteen columns of the current row into the fields.
+ * moveTo, delete and Lock all filter through getWhereCondition, so PEEMP and PECONT must be set
+ * before any of them. moveTo gives the row another key and leaves the other twelve columns as they
+ * are. After a read, load copies all fourteen columns of the current row into the fields.
  * write sends every field, so numeric and date fields left unset are passed as 0 and
  * DateTime.MinValue.
  */
@@ -103,7 +104,7 @@
 		{
 			// The key columns are set to the same values the WHERE clause filters on. This
 			// rewrites the twelve data fields but cannot move a row to another PEEMP or PECONT;
-			// that needs a delete and a write.
+			// moveTo does that.
 			String query =
 							"update pedicab set "
 
@@ -127,6 +128,41 @@
 			update(query);
 		}
 
+		/// <summary>
+		/// Moves the row under the current key to another key and returns true. The other twelve
+		/// columns keep the values stored in the table, whatever the fields hold.
+		/// Returns false and changes nothing if there is no row under the current key, or if the
+		/// new key is already in use, which includes passing the current key again.
+		/// Only pedicab is changed; rows of other tables that carry the old key are left alone.
+		/// </summary>
+		public bool moveTo(String newPEEMP, long newPECONT)
+		{
+			if (!exists())
+			{
+				return false;
+			}
+
+			if (exists("select * from pedicab where " + getKeyCondition(newPEEMP, newPECONT)))
+			{
+				return false;
+			}
+
+			// The WHERE clause must still filter on the old key, so the fields take the new one
+			// only after the statement has run.
+			String query =
+							"update pedicab set "
+							+ "PEEMP = '" + Converter.fixString(newPEEMP) + "'"
+							+ ", PECONT = " + NumberUtil.toString(newPECONT)
+							+ " where "
+							+ getWhereCondition();
+
+			update(query);
+
+			PEEMP = newPEEMP;
+			PECONT = newPECONT;
+			return true;
+		}
+
 		public override void delete()
 		{
 			String query =
@@ -145,6 +181,14 @@
 
 		public String getWhereCondition()
 		{
+			return getKeyCondition(PEEMP, PECONT);
+		}
+
+		/// <summary>
+		/// Builds the condition for any key, not only the one held in the fields.
+		/// </summary>
+		private String getKeyCondition(String PEEMP, long PECONT)
+		{
 			// The text key is quoted and the numeric key is bare. For PECONT 42, the condition
 			// ends in "and PECONT = 42".
 			String query =
